Today the update download gives no sign of life. `Baixar` pulls the whole new .exe into memory, and the window can only wait until it is done or fails. There is no way to see how far it has got and no way to give up halfway.

The download should report how far along it is, as a percentage, whenever the site sends the size. A caller should be able to cancel it. A cancelled or failed download must not leave a half-written file in the temporary folder.

What works today must keep working:
- the address check,
- the SHA-256 check with its error,
- the path that comes back.

Today `Baixar` first checks the address with `EnderecoAceito`. It then calls `GetByteArrayAsync`, which keeps the whole body in one `byte[] dados`. It hashes that array with `ComputeHash`, compares the hex with `info.Sha256`, and only then writes the file with `File.WriteAllBytes`. Until the last byte arrives, the caller gets nothing: no progress and no way to stop. The method also takes no token, so the window cannot offer a cancel button. Both gaps come from reading the answer as one block.

I want to read the answer as a stream:
- ask `HttpClient.GetAsync` with `HttpCompletionOption.ResponseHeadersRead`, so it returns once the headers are in;
- take `Content-Length` from `resposta.Content.Headers.ContentLength`;
- read the body in 81920-byte blocks.

Each block goes three ways:
- into the file in the temporary folder;
- into the hash, through `TransformBlock`;
- into the byte count, which becomes a percentage for the `IProgress<int>`.

With this the .exe no longer has to sit whole in memory, and the hash is ready as soon as the stream ends. `TransformFinalBlock` closes the hash, and `sha.Hash` gives the same hex text as before.

I could keep `GetByteArrayAsync` and only add a token. That gives cancellation but no progress, because the array only exists at the end. I could also report progress from an array that grows in memory. But then I am already reading block by block, and it makes more sense to write to the file straight away. So the rewrite stays inside `Baixar`.

The new parameters are optional, `IProgress<int> progresso = null` and `CancellationToken cancelar = default`, and they need `using System.Threading`. `Baixar(info)` as the window and the tests call it today still compiles and behaves the same.

The address check stays before anything else, outside the try. The test that expects `InvalidOperationException` still gets it, and no file is created in that case.

The file now exists before the hash check. So on a mismatch I delete it and then throw the same `InvalidDataException` with the same text. For the caller the result is the same as before: the exception, and no file left behind. Any other failure while downloading falls into the catch, which deletes the partial file and rethrows. That covers an HTTP error from `EnsureSuccessStatusCode`, a network drop, and cancellation, which shows up as an `OperationCanceledException` from `GetAsync`, `ReadAsync` or `WriteAsync`.

`EnsureSuccessStatusCode` throws `HttpRequestException`, the same type `GetByteArrayAsync` threw for a bad status.

The temporary path is still `PaintDude-` plus the version plus `.exe`. `Aplicar` probably keeps getting exactly what it got and deletes the file at the end as before.

Some edge cases:
- With no `Content-Length`, or a size of zero, I report nothing rather than invent a percentage. The `total > 0` test on a `long?` is false for null.
- The percentage is `lidos * 100 / total`, done in `long`, so it does not overflow for any plausible .exe size.
- An old file with the same name in the temporary folder is now truncated by `File.Create` right at the start of a download. Before, it was only overwritten on success. Since a failure now deletes the file, this makes no difference to the caller.

A worked example: an .exe of 3000000 bytes, served with `Content-Length: 3000000`.
- Today: nothing happens until the 3000000 bytes are in memory, then one hash over the array and one write.
- With the new code, after the first full block of 81920 bytes the progress receives 81920 * 100 / 3000000 = 2. It climbs block by block and receives 100 on the last one. The hash comes out identical to the one `ComputeHash` gave over the same bytes.

If the declared sha256 does not match, today the call throws `InvalidDataException` and never writes the file. Now the file is written, deleted, and the same exception follows.

If the token is cancelled halfway, today that is impossible. Now the call ends with `OperationCanceledException` and the temporary folder has no `PaintDude-` file for that version.

The header comment should say that the check happens while the file arrives.

Tests should pin down:
- a download from the local test site reports 100 at the end, and the hash still passes;
- an already-cancelled token throws `OperationCanceledException` and leaves no file at the temporary path;
- the mismatch case still throws `InvalidDataException` and leaves no file.

@@ -4,12 +4,14 @@
 using System.Linq;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PaintDude
 {
     // A atualização sozinha: o site diz a versão nova em paintdude/versao.txt (chave=valor, como o
-    // config.txt); o .exe novo é baixado só do próprio site, por https, e conferido pelo SHA-256.
+    // config.txt); o .exe novo é baixado só do próprio site, por https, e conferido pelo SHA-256
+    // enquanto chega, sem passar inteiro pela memória.
     internal static class Atualizador
     {
         public class Info
@@ -36,17 +38,49 @@
                 && string.Equals(u.Host, new Uri(Site).Host, StringComparison.OrdinalIgnoreCase);
         }
 
-        public static async Task<string> Baixar(Info info)
+        // progresso recebe de 0 a 100 enquanto o arquivo chega (só quando o site diz o tamanho);
+        // cancelar interrompe a baixa. Falhou, cancelou ou não conferiu: o arquivo pela metade é apagado.
+        public static async Task<string> Baixar(Info info, IProgress<int> progresso = null, CancellationToken cancelar = default)
         {
             if (!EnderecoAceito(info.Endereco)) throw new InvalidOperationException("endereço recusado: " + info.Endereco);
-            byte[] dados;
-            using (var cliente = new HttpClient()) dados = await cliente.GetByteArrayAsync(info.Endereco);
+            string arquivo = Path.Combine(Path.GetTempPath(), "PaintDude-" + info.VersaoTexto + ".exe");
             string hash;
-            using (var sha = SHA256.Create()) hash = string.Concat(sha.ComputeHash(dados).Select(b => b.ToString("x2")));
+            try
+            {
+                using (var cliente = new HttpClient())
+                using (var resposta = await cliente.GetAsync(info.Endereco, HttpCompletionOption.ResponseHeadersRead, cancelar))
+                {
+                    resposta.EnsureSuccessStatusCode();
+                    long? total = resposta.Content.Headers.ContentLength;
+                    using (var origem = await resposta.Content.ReadAsStreamAsync())
+                    using (var destino = File.Create(arquivo))
+                    using (var sha = SHA256.Create())
+                    {
+                        var bloco = new byte[81920];
+                        long lidos = 0;
+                        int n;
+                        while ((n = await origem.ReadAsync(bloco, 0, bloco.Length, cancelar)) > 0)
+                        {
+                            sha.TransformBlock(bloco, 0, n, null, 0);
+                            await destino.WriteAsync(bloco, 0, n, cancelar);
+                            lidos += n;
+                            if (total > 0) progresso?.Report((int)(lidos * 100 / total.Value));
+                        }
+                        sha.TransformFinalBlock(bloco, 0, 0);
+                        hash = string.Concat(sha.Hash.Select(b => b.ToString("x2")));
+                    }
+                }
+            }
+            catch
+            {
+                File.Delete(arquivo);
+                throw;
+            }
             if (!string.Equals(hash, info.Sha256, StringComparison.OrdinalIgnoreCase))
+            {
+                File.Delete(arquivo);
                 throw new InvalidDataException("o arquivo baixado não confere (SHA-256)");
-            string arquivo = Path.Combine(Path.GetTempPath(), "PaintDude-" + info.VersaoTexto + ".exe");
-            File.WriteAllBytes(arquivo, dados);
+            }
             return arquivo;
         }
 
